The menu checks for the project configuration only count one named action type at a time. A null entry in the create-new or the element list goes unnoticed, and so does a list that changes from one reading to the next in a type that no check names. Either would put a broken or shifting context menu in front of the user while all tests stay green. Please have the tests also cover each of the two lists as a whole: no null entries, and the same action types in the same order when read again. The existing per-type checks must stay as they are.

The tests I am extending all have the same shape: ask the factory for a list, filter it with OfType for one action type, and assert that the count is 1. That answers whether a given action is present once. It says nothing about the rest of the list, because everything that is not of the named type is thrown away before the count is taken. The need comes from that filter, and it shows in two ways.

The first is null entries. OfType keeps only elements that are instances of the requested type, and null is an instance of nothing, so it is dropped without an exception. Take an element list holding a ContextMenuActionMoveUpDownTopBottom and a null. The present assertion for that type counts 1 and passes, and a count for any other type would skip the null in the same way. Whatever builds the menu from the list probably dereferences each entry, so the first sign of trouble would be a failure in the running program.

The second is stability between readings. The fixture holds one Factory, created in the property initializer, and every test reads from it. If the factory kept a list and appended to it on each call, a named type would be counted twice on a later reading and some test would fail, but which one would depend on execution order. An action type that no test names could pile up without any failure. With readings of types [ContextMenuActionMoveUpDownTopBottom, X] and then [ContextMenuActionMoveUpDownTopBottom, X, X], where X stands for an unnamed type, the count for the named type is 1 both times.

For nulls I use CollectionAssert.AllItemsAreNotNull directly on what the factory returns. NUnit is already the framework here, and this assertion says exactly what I mean. In the example with a null entry it fails, while the per-type count beside it still passes. An empty list would satisfy it, but that is no gap: a per-type count already demands one entry in each of the two lists, so neither can be empty without a failure elsewhere.

For repeated readings I compare the runtime types of two consecutive calls, in order. I do not compare the action objects themselves, because the factory may well create new ones on each call, and that would be a legitimate design which the tests should not forbid. Types are what the existing checks are about, so they are the right level here too. For the X example the two arrays have lengths 2 and 3, and CollectionAssert.AreEqual fails. If both readings give the same two types in the same order, it passes.

A small private helper, GetActionTypes, does the projection, since both lists need it twice. It takes the non-generic IEnumerable, which is all that OfType requires of the factory's results, so I need no assumption about their element type. That calls for the System.Collections namespace next to System.Linq. Materialising with ToArray matters: if the factory handed out one growing list, comparing the two results directly would compare that list with itself and always succeed. The first reading has to be frozen before the second call happens, and an array does that.

Inside the helper a null action maps to a null type through the conditional access. Without it, a null entry would end the comparison with a NullReferenceException, and the stability test would go red for a reason that has nothing to do with stability. With it, a list that holds the same null in the same place on both readings passes the comparison, and only the null test reports the problem. Each failure then points at one cause.

I considered folding the null check into the existing per-type assertions, or replacing OfType by a comparison against a complete expected sequence of types. The first would make every per-type test fail for one stray null, which hides where the fault is. The second would pin the absolute order and the full contents of the menus, so that each newly added action would break the test; the fixture deliberately asks only for the types it names. Separate tests for the whole list keep the existing assertions untouched and leave the factory free to grow.

Both lists get both tests, four in all, because they come from separate factory methods and a fault in one says nothing about the other. I keep the naming pattern in use: TestActionCreate for the create-new list and TestAction for the element list. The create-new ones sit next to the existing create-new test, and the element ones go last.

Some comments have to follow. The header says that one test reads the create-new list and all the others the element list, which stops being true. The remark in TestActionIncludedAdd that each test from there on counts one action type also needs to allow for the two whole-list tests at the end. The explanation of OfType gains a sentence about skipped nulls, since that is the reason the new null tests exist. I expect the new tests to pass against the factory as it stands, but that still has to be checked by running them; a failure would be a real finding about the menus.

@@ -1,11 +1,13 @@
 /*
  * NUnit checks that the project-configuration context-menu factory offers each expected action
- * type exactly once. One test reads the create-new action list for the preconfigured ArcGIS Online
- * service entry, and all the others read the element action list. Every test reads from the same
- * factory instance, created together with the fixture.
+ * type exactly once, and that each action list as a whole holds no null entry and gives the same
+ * action types when it is read again. The create-new action list is checked for the preconfigured
+ * ArcGIS Online service entry, the element action list for all the other types. Every test reads
+ * from the same factory instance, created together with the fixture.
  */
 using NUnit.Framework;
 using System;
+using System.Collections;
 using System.Linq;
 using Ixvetia.Standalone.Component.ProjectConfiguration.ContextMenuAction;
 
@@ -20,20 +22,49 @@
         /// </summary>
         public Ixvetia.Standalone.Component.ProjectConfiguration.ContextMenuAction.ContextMenuActionsFactory Factory { get; } = new Ixvetia.Standalone.Component.ProjectConfiguration.ContextMenuAction.ContextMenuActionsFactory();
 
+        /// <summary>
+        /// Gives the runtime types of the actions in list order. A null entry stays null, so that it
+        /// takes part in a comparison instead of ending it with an exception.
+        /// </summary>
+        private static Type[] GetActionTypes(IEnumerable actions)
+        {
+            return actions.Cast<object>().Select(action => action?.GetType()).ToArray();
+        }
+
         [Test]
         public void TestActionCreateIncludedAddPreconfiguredArcGisOnlineService()
         {
             // OfType filters by runtime type, so a count of exactly 1 fails on a missing entry and
             // on a duplicate alike; instances of subclasses of the action type would also be
-            // counted.
+            // counted. Null entries are skipped silently, which is why they have tests of their
+            // own.
             Assert.AreEqual(1, Factory.GetCreateNewContextMenuActions().OfType<ContextMenuAddPreconfiguredArcGisOnlineService>().Count());
+        }
+
+        [Test]
+        public void TestActionCreateHasNoNullEntry()
+        {
+            CollectionAssert.AllItemsAreNotNull(Factory.GetCreateNewContextMenuActions());
+        }
+
+        [Test]
+        public void TestActionCreateSameTypesWhenReadAgain()
+        {
+            // The types of the first reading are copied before the second call, so a list that the
+            // factory keeps and extends is not compared with itself. The action instances may
+            // differ between the readings.
+            var firstTypes = GetActionTypes(Factory.GetCreateNewContextMenuActions());
+            var secondTypes = GetActionTypes(Factory.GetCreateNewContextMenuActions());
+
+            CollectionAssert.AreEqual(firstTypes, secondTypes);
         }
 
         [Test]
         public void TestActionIncludedAdd()
         {
             // Element actions come from a separate factory method from create-new actions; each
-            // test from here on counts one action type in this element list.
+            // test from here on reads this element list, and all but the last two count one action
+            // type in it.
             Assert.AreEqual(1, Factory.GetElementContextMenuActions().OfType<ContextMenuActionAdd>().Count());
         }
 
@@ -90,5 +121,21 @@
         {
             Assert.AreEqual(1, Factory.GetElementContextMenuActions().OfType<ContextMenuActionMoveUpDownTopBottom>().Count());
         }
+
+        [Test]
+        public void TestActionHasNoNullEntry()
+        {
+            CollectionAssert.AllItemsAreNotNull(Factory.GetElementContextMenuActions());
+        }
+
+        [Test]
+        public void TestActionSameTypesWhenReadAgain()
+        {
+            // As for the create-new actions, only the types and their order have to match.
+            var firstTypes = GetActionTypes(Factory.GetElementContextMenuActions());
+            var secondTypes = GetActionTypes(Factory.GetElementContextMenuActions());
+
+            CollectionAssert.AreEqual(firstTypes, secondTypes);
+        }
     }
 }
